Loading a player's consumption totals means assigning money, diamond, stamina and energy one at a time, and each assignment rebuilds every spin count from scratch. Callers need a way to store all four totals together and have the spin totals worked out only once.

Each of the four consumption setters (MoneyConsume, RmbConsume, StamineConsume, EnergyConsume) stores its value and then calls ReCalcGambleCount. That method resets m_nGambleTotal and runs _RecalcGambleTotal for all four resources. Its loop subtracts one spin cost per pass, so the work grows with the number of spins earned. When a player's data arrives, all four totals are probably set back to back. That gives four full recalculations, sixteen loops in all, and only the last one matters. Between the assignments, GambleTotal and the NextReq values also mix the new totals with stale ones.

I could make the setters skip the recalculation and rely on callers to call ReCalcGambleCount afterwards. That would change what every existing assignment does today, and code that sets one value and then reads GambleTotal would silently get stale results. So I am leaving the setters as they are. Instead I will add a public SetConsume(nMoney, nRmb, nStamine, nEnergy). It writes the four backing fields directly and calls ReCalcGambleCount once. It sits next to the other public members, after GambleTotal. The class header comment says the totals stay 0 until a setter or ReCalcGambleCount runs, so that comment has to mention the new entry point too.

Here is an example. Setting money to 260 and the other three to 0 through the setters today runs ReCalcGambleCount four times. Using the documented costs of 100, 150 and 200, the final state gets 2 spins from money with m_nNextMoneyReq at 190. SetConsume(260, 0, 0, 0) reaches that same state in a single recalculation. With nothing spent, SetConsume(0, 0, 0, 0) still runs the recalculation. Each NextReq then becomes its first cost instead of staying 0, the same as assigning any one setter would.

A test should check three things. First, SetConsume gives exactly the same GambleTotal and four NextReq values as assigning the four setters in turn. Second, GambleCount is left untouched. Third, the getters return the values passed in.

@@ -1,8 +1,9 @@
 /*
  * Tracks extra per-player values: monthly-card reward state, daily reward flags and the cumulative
  * use of four resources. Each consumption setter calls ReCalcGambleCount, which rebuilds
- * GambleTotal and the four NextReq values from the latest totals. These stay 0 until one of those
- * setters or ReCalcGambleCount runs.
+ * GambleTotal and the four NextReq values from the latest totals. SetConsume stores all four
+ * totals at once and recalculates a single time. These stay 0 until one of those setters,
+ * SetConsume or ReCalcGambleCount runs.
  */
 using DataSource;
 
@@ -69,6 +70,20 @@
 		
 		// 当前转盘次数
 		public int GambleTotal { get { return m_nGambleTotal; } set { m_nGambleTotal = value; } }
+
+		/// <summary>
+		/// 一次性设置四项累积消耗,只重算一次转盘次数
+		/// </summary>
+		public void SetConsume(int nMoney, int nRmb, int nStamine, int nEnergy)
+		{
+			// Writes the backing fields directly so the four totals share one recalculation
+			// instead of the one per property setter.
+			m_nMoneyConsume = nMoney;
+			m_nRmbConsume = nRmb;
+			m_nStamineConsume = nStamine;
+			m_nEnergyConsume = nEnergy;
+			ReCalcGambleCount();
+		}
 		
 		/// <summary>
 		/// 重算转盘换取次数
